The inventory tooltip does not fade cleanly. When it is dismissed, its name disappears at once, so the fade-out time only plays on an empty tooltip. When another item is picked while one is still showing, the name is swapped abruptly at whatever opacity the tooltip has, which looks like a glitch. A dismissed tooltip should keep its name until it has faded out completely. Picking a differently named item should fade the old name out before the new one fades in, with the new one getting its full display time. With no fade-out time configured, switching should stay immediate.

The trouble starts in SetTooltip. It treats every call as a complete change of state: the active flag, the item, the timer and the text mesh are all written in one go. For a null item that means string.Empty goes into m_tooltipTextMesh straight away, while m_tooltipAlpha is untouched and only falls in later frames. The fade-out therefore runs on a tooltip that has already lost its words.

The same shape causes the abrupt switch. If item A is fully visible and SetTooltip receives item B, the flag stays true, the timer returns to zero and the text becomes B's name while the alpha stays where it is. Nothing in that path gives A a chance to leave, even though a fade-out time exists for exactly that purpose.

So I need to separate what is on screen from what has been asked for. m_tooltipItem keeps meaning the item the tooltip represents, and now does so until the fade is finished. Beside it I keep the text being shown and one waiting item with its text. One slot is enough: if the player picks B and then C while A is leaving, only C matters, and overwriting the slot gives that without a queue.

SetTooltip stays the single public entry with the same signature, because both inventory screens call it with either null or an entry from their display lists. Null goes to a method that drops the active flag and forgets any waiting item but leaves the text alone. An item goes to a method that decides whether it can be shown at once or has to wait. The actual clearing of the text moves to the moment in Update when the alpha reaches zero.

An item can be shown at once in three cases: nothing is visible, there is no fade-out time, or the name is the one already on screen. The last case covers picking the same item again, which should just restart the timer and bring the tooltip back up if it was leaving. I compare the localised text and not the item reference, since the display lists are probably rebuilt now and then and a new wrapper for the same item should not trigger a pointless fade. Two different items with the same name also read identically, so fading between them would show nothing useful.

The waiting item's text is looked up when it is requested, as happens today, and stored. I could look it up again at the swap, but then the tooltip would read from the item some frames later, when the inventory may have changed. Holding the string keeps the lookup inside the caller's request and makes the swap a plain assignment.

Update already has the right hook. Its else branch lowers the alpha, and a block at the end reacts when it is zero or less. Today that block calls SetTooltip(null); it now either promotes the waiting item or clears everything. The zero fade-out branch also calls SetTooltip(null) just before that, which would throw the waiting item away, so there I only set the alpha and let the common block finish the job. The guard against dividing by zero is unaffected.

Visibility needs care. The else branch runs both when the tooltip is inactive and when the tab is off screen, and at present a tooltip that reaches zero alpha there is dropped. A waiting item must follow the same rule, otherwise a name picked just before closing the inventory could pop up on reopening. The swap therefore requires the tab to be on screen. That makes three places asking the same question, so I give it one property, TabVisible. The background check, InventoryDisplay.Hidden || !GameGUIManager.Visible, is the exact negation of it and can use it without changing its result.

Take a fade-out time of 0.2 seconds, which is what the game setup assigns, and frames of 0.05 seconds, with A at alpha 1. After SetTooltip(null), the present lines empty the text immediately and the alpha then goes through roughly 0.75, 0.5, 0.25 and 0 with nothing to read. With the new lines A's name is still in the mesh for those steps, and is cleared only in the frame where the alpha reaches zero.

Now the same start with SetTooltip(B). At present B's name appears at alpha 1 in that very call. With the new lines B waits, the active flag goes false, and A goes through the same four steps. In the fourth, ShowTooltip puts B's name in the mesh while the alpha is zero, sets the flag and zeroes the timer, so B fades in from the following frame and its display time does not include the wait. If the fade-out time is zero, the request takes the immediate path and B replaces A at once, as it does now.

A few sequences deserve thought. Picking A again while B waits goes through ShowTooltip, which discards B and revives A from its current alpha. Dismissing while B waits discards B and lets A finish leaving. Asking for B in several consecutive frames only refills the same slot, so the fade still completes. The cost is that a new name appears up to one fade-out time later than before, which is the point of the request. Clearing also now depends on Update running, so it has to be checked that nobody deactivates this component right after dismissing and expects the text to be empty.

A test should drive SetTooltip and Update with a fixed frame step and pin four things: the text survives a dismissal until the alpha is zero, a differently named item appears only after that point with its timer at zero, a repeated name never starts a fade-out, and an item still waiting when the tab is hidden is gone once the old tooltip has faded. One more case with a zero fade-out time should confirm the immediate swap.

@@ -25,10 +25,20 @@
 	// The item the tooltip represents.
 	protected InventoryDisplayItem m_tooltipItem;
 	
+	// The text the tooltip is showing. It stays until the tooltip has faded out.
+	protected string m_tooltipText = string.Empty;
+	
+	// The item waiting for the current tooltip to fade out, or null if there is none.
+	protected InventoryDisplayItem m_nextTooltipItem;
+	
+	// The text of the waiting item, looked up when it was requested.
+	protected string m_nextTooltipText = string.Empty;
+	
 	// The alpha of the tooltip.
 	protected float m_tooltipAlpha;
 	
 	// Has the tooltip currently been commanded to be active?
+	// This is false while it fades out, even if another item is waiting.
 	protected bool m_tooltipActive;
 	
 	// How long the tooltip has been active.
@@ -37,14 +47,15 @@
     // The actual UV coordinates associated with the background sprite.
     protected SpriteUV m_inventoryTabBackgroundUV;
 
-	// Sets a new tooltip, or null to hide it.
+	// Sets a new tooltip, or null to hide it. The current tooltip keeps its text until it has
+	// faded out, and an item with a different name waits for that before it fades in.
 	public static void SetTooltip(InventoryDisplayItem item)
 	{
-		// Passing null hides the tooltip and clears its text; any item resets the auto-hide timer.
-		s_instance.m_tooltipActive = (item != null);
-		s_instance.m_tooltipItem = item;
-		s_instance.m_tooltipTime = 0;
-		s_instance.m_tooltipTextMesh.Text = item != null ? LocalText.Get(item.Item.m_name) : string.Empty;
+		if (item == null) {
+			s_instance.HideTooltip();
+		} else {
+			s_instance.RequestTooltip(item);
+		}
 	}
 
 	protected void Awake()
@@ -61,10 +72,59 @@
         }
 	}
 
+	// Is the inventory tab currently on screen?
+	protected static bool TabVisible
+	{
+		get { return !InventoryDisplay.Hidden && GameGUIManager.Visible; }
+	}
+
+	// Shows the item at once if nothing has to fade out first, otherwise makes it wait.
+	protected void RequestTooltip(InventoryDisplayItem item)
+	{
+		string text = LocalText.Get(item.Item.m_name);
+		
+		if (text == m_tooltipText || m_tooltipAlpha <= 0 || m_tooltipFadeOutTime <= 0) {
+			ShowTooltip(item, text);
+		} else {
+			m_tooltipActive = false;
+			m_nextTooltipItem = item;
+			m_nextTooltipText = text;
+		}
+	}
+
+	// Puts the item in the tooltip, restarts the auto-hide timer and forgets any waiting item.
+	protected void ShowTooltip(InventoryDisplayItem item, string text)
+	{
+		m_tooltipActive = true;
+		m_tooltipItem = item;
+		m_tooltipTime = 0;
+		m_tooltipText = text;
+		m_tooltipTextMesh.Text = text;
+		m_nextTooltipItem = null;
+		m_nextTooltipText = string.Empty;
+	}
+
+	// Starts fading out the tooltip. Its text is kept until it can no longer be seen.
+	protected void HideTooltip()
+	{
+		m_tooltipActive = false;
+		m_nextTooltipItem = null;
+		m_nextTooltipText = string.Empty;
+	}
+
+	// Empties the tooltip once it has faded out.
+	protected void ClearTooltip()
+	{
+		HideTooltip();
+		m_tooltipItem = null;
+		m_tooltipText = string.Empty;
+		m_tooltipTextMesh.Text = string.Empty;
+	}
+
 	// MonoBehaviour message.
 	protected void Update()
 	{        
-		if (m_tooltipActive && !InventoryDisplay.Hidden && GameGUIManager.Visible) {
+		if (m_tooltipActive && TabVisible) {
 			m_tooltipTime += Time.deltaTime;
 			// After m_touchScreenTooltipActiveTime the tooltip turns inactive, and the next frames
 			// fade it out.
@@ -84,14 +144,19 @@
 			// zero.
 			if (m_tooltipFadeOutTime <= 0) {
 				m_tooltipAlpha = 0;
-				SetTooltip(null);
 			} else {
 				// Fade out.
 				m_tooltipAlpha = Mathf.Clamp01(m_tooltipAlpha - Time.deltaTime / m_tooltipFadeOutTime);
 			}
 			
 			if (m_tooltipAlpha <= 0) {
-				SetTooltip(null);
+				// The old tooltip is gone. A waiting item takes its place only while the tab is
+				// on screen, otherwise it is dropped.
+				if (m_nextTooltipItem != null && TabVisible) {
+					ShowTooltip(m_nextTooltipItem, m_nextTooltipText);
+				} else {
+					ClearTooltip();
+				}
 			}
 		}
 
@@ -106,7 +171,7 @@
 		
 		if(m_inventoryTabBackground)
 		{
-			if(InventoryDisplay.Hidden || !GameGUIManager.Visible)
+			if(!TabVisible)
 			{
 				m_inventoryTabBackground.SetSpriteUV(null);
 			}
